The feature tests mostly check one direction of each choice. Removal is only tested with the box answered Yes, and the settings dialog only with OK. A pending watchlist edit is only replayed for an add. The heartbeat is only tested with a token already ended. The profile name is only checked against the short bound. SMS login is never tried without a password or twice on the same phone. A regression in any of these opposite branches would go unnoticed. The suite should cover them without weakening any existing check.

The feature tests each walk one branch of a decision and stop there. In the removal test, `RemoveSelected` is posted and its confirmation is answered with `DialogResult.Yes`. Nothing shows what happens when a user declines. A broken confirmation that removed the symbol on No, or dropped it from the rows while leaving the store alone, would pass today. I want the same test to first answer No and then prove that three things are untouched: the row for sz000001, the local saved list and the account's list. After that it answers Yes as it does now, so the existing checks stay as they are.

The decline step raises an ordering problem. The existing code looks up the row index of sz000001 because rows are sorted by change. It sets `_selectedIndex` once and then posts the removal. If I add a decline step in between, a quote refresh could re-sort the rows, and the second post could target the other symbol. So I move the lookup and the `_selectedIndex` write into a small local action and call it before each post. The lookup reads `Rows(ui, form)` outside the `ui.Do` that writes the field, so no `ui.Do` nests inside another. With two symbols, the decline must leave two symbols locally and on the account. After the Yes, the expected list is still exactly { sh600000 } in both places.

The watchlist sync test proves that a pending add is replayed over a conflict. `_pendingWatchOps` is a `Dictionary<string, bool>`, and the add is queued as true. That almost certainly means false marks a pending removal, and that branch of the replay is never exercised. I extend the test right after its last assertion. The server list at that point is [sh600000, sz000858, sh601318, sz000001]. A remote write with the current revision moves the server to [..., sz000001, sz000002], so the form's last seen revision is stale again. Then I queue sz000858 as false and call `UploadSyncedWatchlistAsync` directly, the same way the add step does. The expected result is the newest server list without sz000858: [sh600000, sh601318, sz000001, sz000002]. That checks both that the removal lands and that the other device's add of sz000002 is not lost. I do not clear the dictionary first. If the earlier add were somehow still queued, replaying it would only re-add a symbol that is already present, so the expected list does not depend on it.

The settings test opens the dialog, changes values and accepts. A cancel that still wrote the settings, or still applied them to the live window, would go unseen. I open the dialog once before the accepted run. The test sets the refresh field to a value that differs from the one on disk and flips the top bar checkbox. It then presses the dialog's cancel button and waits for the dialog to be disposed, as the accept path already does. Finally it checks that the saved `refreshSeconds` and `showTopBar` match what was loaded before, and that the window's `_settings.showTopBar` still matches. The refresh value differs from the stored one in every case: it is "8" when the stored period is 7, which an earlier settings run may have left, and "7" otherwise. The cancel check is therefore never vacuous.

Two assumptions in the settings step remain to be confirmed when it runs. The dialog probably sets `CancelButton` the way it sets `AcceptButton`, which the existing test casts to `Button`. The window's loaded settings probably equal what is on disk right after `Float`. The second opening reuses the existing `WaitFor` over `Application.OpenForms`. Because the cancelled dialog is already disposed, it cannot be found again by mistake.

In the profile test, the name length rule is only checked at its lower end, with a one-character name. The message text "用户名请填写2至20个字符。" names a range of 2 to 20. I add a twenty-one-character name and expect the same message. Placement matters here. Right after the one-character check, the label already shows that message, so a save click that did nothing would still pass. I put the over-long check after the successful save, when the status starts with "已保存". The message can then only appear if the new click produced it. I also read the profile from the server again and expect "盯盘老王" to be unchanged. That makes sure the refusal happened before anything was sent.

The next lines call `RefreshUserProfileAsync` and assert the menu reads "当前账号：盯盘老王". They keep working, because the server still holds that name. The comment above them, about the window picking up the name only after a refresh, stays true. I update the summary of that test to mention the upper bound.

The heartbeat test only covers the case where another device has already taken the session. A heartbeat that treated every answer as a takeover would close the window for every user on every tick, and it would still pass that test. So before the other device signs in, I call `CheckHeartbeatAsync` once. The method name ends in Async, so it probably returns a Task, as `UploadSyncedWatchlistAsync` does, and I wait on it the same way. The window must still be undisposed, and `state.token` must equal the token captured just before. I only compare the in-memory token. Whether `Float` leaves a copy in the store is not something this test establishes, and the later store assertion only checks for null. This step uses `ui.Do(...).Wait()` rather than `ui.Post`, because no message box should come up on a healthy heartbeat. If one did, the wait would hang and then fail, which is the right outcome.

The SMS login helper already accepts a null password and skips the password boxes in that case. Yet every caller passes a password. Two things are therefore unchecked. One is registration by code alone. The other is a second code login on a phone that already exists, which must sign in rather than fail as a duplicate registration. I add a test that logs in twice by SMS on one fresh phone with a null password. Both sessions must come back, neither with an active membership. The masked phone must match between the two sessions. A password login on that phone must then fail with an `AuthApiException` inside the `AggregateException`, because no password was ever chosen.

For that refusal I deliberately check only the exception type, not 401. The status the server gives for an account with no password is probably the same as for a wrong password, but that is the server's choice. The point of the test is that some refusal happens, not which code it carries.

I considered folding the no-password case into the existing SMS registration test, since both start with `SmsLogin` on a new phone. They differ in what they prove, though. The existing test needs a password to exercise reset, and this one needs the account to have none. Mixing them would make one phone carry two incompatible histories, so a separate test is clearer.

Every addition uses only helpers and members this file already reaches: `Field`, `Call`, `Rows`, `SmsLogin`, `ui.Answer`, and the API client's `GetWatchlistAsync`, `PutWatchlistAsync`, `GetProfileAsync` and `PasswordLoginAsync`. No existing assertion is removed or relaxed. The removal, settings and heartbeat changes only insert steps before the paths that already run. The profile and watchlist changes only append checks after them. The floating-window tests still end as before, through `ExitForAuthentication` or with the window already closed by sign-out or the heartbeat, so each leaves no window behind for the next test.

@@ -237,6 +237,33 @@
             // password.
             var old = Assert.Throws<AggregateException>(() => api.PasswordLoginAsync(phone, "first-password-1", "d").Result);
             Assert.Equal(401, ((AuthApiException)old.InnerException).StatusCode);
+        }
+
+        /// <summary>
+        /// A first SMS login with no password registers the phone by code alone, and a second SMS
+        /// login on the same phone signs in again rather than failing as a repeated registration.
+        /// Password login must be refused for that phone, since no password was ever chosen.
+        /// </summary>
+        [Fact]
+        public void Sms_login_without_a_password_registers_once_and_signs_in_again()
+        {
+            string phone = World.NewPhone();
+            var api = World.Api();
+            using (var ui = Ui.Open())
+            {
+                // A null password skips the password boxes, so the account is created with the
+                // code alone.
+                AuthSessionResponse first = SmsLogin(ui, phone, null, false);
+                Assert.False(first.entitlement.active);
+                // The phone now exists, so this login must open the same account.
+                AuthSessionResponse second = SmsLogin(ui, phone, null, false);
+                Assert.False(second.entitlement.active);
+                Assert.Equal(first.phoneMasked, second.phoneMasked);
+            }
+            // Any password is refused, because the account never had one. Only the type of the
+            // inner exception is checked, not its status.
+            var refused = Assert.Throws<AggregateException>(() => api.PasswordLoginAsync(phone, "any-password-1", "d").Result);
+            Assert.IsType<AuthApiException>(refused.InnerException);
         }
 
         /// <summary>
@@ -365,8 +392,21 @@
                 WaitFor(() => api.GetWatchlistAsync(state.token, state.deviceId).Result.symbols.Count == 2, "the first upload");
                 // Rows are sorted by change, so the row index of sz000001 is looked up rather than
                 // assumed to be 1.
-                int index = Rows(ui, form).FindIndex(q => q.Symbol == "sz000001");
-                ui.Do(() => typeof(MainForm).GetField("_selectedIndex", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(form, index));
+                Action select = () =>
+                {
+                    int index = Rows(ui, form).FindIndex(q => q.Symbol == "sz000001");
+                    ui.Do(() => typeof(MainForm).GetField("_selectedIndex", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(form, index));
+                };
+                select();
+                // Declining the confirmation must keep the row, the local list and the account's
+                // list as they were.
+                ui.Post(() => Call(form, "RemoveSelected"));
+                Assert.Contains("平安银行", ui.Answer(DialogResult.No));
+                Assert.Contains(Rows(ui, form), q => q.Symbol == "sz000001");
+                Assert.Equal(2, new ConfigStore().LoadWatchlist().symbols.Count);
+                Assert.Equal(2, api.GetWatchlistAsync(state.token, state.deviceId).Result.symbols.Count);
+                // Selected again, since a refresh in the meantime may have re-sorted the rows.
+                select();
                 ui.Post(() => Call(form, "RemoveSelected"));
                 // The confirmation names the stock by name, not by code.
                 Assert.Contains("平安银行", ui.Answer(DialogResult.Yes));
@@ -406,6 +446,14 @@
                 // The expected list is the newest server list with the pending add appended at the
                 // end, for example [sh600000, sz000858, sh601318] becoming [..., sz000001].
                 Assert.Equal(new[] { "sh600000", "sz000858", "sh601318", "sz000001" }, api.GetWatchlistAsync(state.token, state.deviceId).Result.symbols);
+                // A local removal based on an old revision is replayed as well: another device adds
+                // sz000002 first, and the pending removal of sz000858 must land on top of that.
+                remote = api.GetWatchlistAsync(state.token, state.deviceId).Result;
+                api.PutWatchlistAsync(state.token, state.deviceId, remote.revision, new List<string> { "sh600000", "sz000858", "sh601318", "sz000001", "sz000002" }).Wait();
+                // False marks the pending edit as a removal rather than an add.
+                ui.Do(() => { Field<Dictionary<string, bool>>(form, "_pendingWatchOps")["sz000858"] = false; return (System.Threading.Tasks.Task)Call(form, "UploadSyncedWatchlistAsync"); }).Wait();
+                // The other device's add survives and only the removed symbol is gone.
+                Assert.Equal(new[] { "sh600000", "sh601318", "sz000001", "sz000002" }, api.GetWatchlistAsync(state.token, state.deviceId).Result.symbols);
                 ui.Do(form.ExitForAuthentication);
             }
         }
@@ -469,8 +517,10 @@
         }
 
         /// <summary>
-        /// Changes the refresh period, the top bar and the icon style, picks a custom icon file
-        /// once, and accepts. The saved settings and the live window must both reflect the choices.
+        /// Changes the refresh period and the top bar and cancels, which must change neither the
+        /// saved settings nor the live window. Then changes the refresh period, the top bar and the
+        /// icon style, picks a custom icon file once, and accepts. The saved settings and the live
+        /// window must both reflect the choices.
         /// </summary>
         [Fact]
         public void Settings_dialog_saves_and_applies_the_choices()
@@ -478,8 +528,25 @@
             using (var ui = Ui.Open())
             {
                 var (context, form, api, state) = Float(ui, "sh600000");
+                AppSettings before = new ConfigStore().LoadSettings();
                 // Posted because the settings dialog is modal; it is then found in
                 // Application.OpenForms.
+                ui.Post(() => Call(form, "OpenSettings"));
+                SettingsDialog cancelled = null;
+                WaitFor(() => (cancelled = ui.Do(() => Application.OpenForms.OfType<SettingsDialog>().FirstOrDefault())) != null, "the dialog to cancel");
+                ui.Do(() =>
+                {
+                    // A period other than the stored one, so a wrongly saved value would show.
+                    Field<Control>(cancelled, "_refreshField").Controls[0].Text = before.refreshSeconds == 7 ? "8" : "7";
+                    Field<CheckBox>(cancelled, "_topBar").Checked = !before.showTopBar;
+                });
+                ui.Do(() => ((Button)cancelled.CancelButton).PerformClick());
+                WaitFor(() => cancelled.IsDisposed, "the cancelled dialog to close");
+                AppSettings kept = new ConfigStore().LoadSettings();
+                Assert.Equal(before.refreshSeconds, kept.refreshSeconds); Assert.Equal(before.showTopBar, kept.showTopBar);
+                Assert.Equal(before.showTopBar, ui.Do(() => Field<AppSettings>(form, "_settings").showTopBar));
+                // Opened again for the accepted run; the cancelled dialog is already disposed, so
+                // the search below finds only the new one.
                 ui.Post(() => Call(form, "OpenSettings"));
                 SettingsDialog dialog = null;
                 WaitFor(() => (dialog = ui.Do(() => Application.OpenForms.OfType<SettingsDialog>().FirstOrDefault())) != null, "the dialog");
@@ -539,8 +606,9 @@
 
         /// <summary>
         /// The profile form must load a default name and refuse a one-character name. It must then
-        /// save a new name and bio with the avatar removed, after which the window's menu shows the
-        /// new name.
+        /// save a new name and bio with the avatar removed, refuse a twenty-one-character name
+        /// afterwards without changing the saved one, and the window's menu must show the saved
+        /// name.
         /// </summary>
         [Fact]
         public void Profile_loads_validates_saves_and_shows_the_name_in_the_window()
@@ -563,6 +631,13 @@
                 UserProfileData saved = api.GetProfileAsync(state.token, state.deviceId).Result;
                 // A removed avatar must come back from the server as a null data URL.
                 Assert.Equal("盯盘老王", saved.userName); Assert.Equal("价值投资", saved.bio); Assert.Null(saved.avatarDataUrl);
+                // Twenty-one characters is one past the top of the range. Checked after the save,
+                // when the status reads "已保存", so the message can only come from this click.
+                ui.Type(profile, "_name", new string('长', 21));
+                ui.Click(profile, "_save");
+                Assert.Equal("用户名请填写2至20个字符。", status());
+                // The refused name is never sent, so the server keeps the saved one.
+                Assert.Equal("盯盘老王", api.GetProfileAsync(state.token, state.deviceId).Result.userName);
                 // The window picks up the new name only after RefreshUserProfileAsync, and the
                 // first menu item then shows it.
                 ui.Do(() => form.RefreshUserProfileAsync()).Wait();
@@ -618,9 +693,10 @@
         }
 
         /// <summary>
-        /// Logging in the same account on another device ends this device's token. The next
-        /// heartbeat must report that, close the window and clear the token both in memory and in
-        /// the store.
+        /// While no other device has signed in, a heartbeat must keep the window open and the token
+        /// in place. Logging in the same account on another device ends this device's token. The
+        /// next heartbeat must report that, close the window and clear the token both in memory and
+        /// in the store.
         /// </summary>
         [Fact]
         public void Heartbeat_ends_the_program_when_another_device_signs_in()
@@ -628,6 +704,11 @@
             using (var ui = Ui.Open())
             {
                 var (context, form, api, state) = Float(ui, "sh600000");
+                // A heartbeat on a live session raises no box, so it is awaited rather than posted.
+                string token = state.token;
+                ui.Do(() => (System.Threading.Tasks.Task)Call(context, "CheckHeartbeatAsync")).Wait();
+                Assert.False(form.IsDisposed);
+                Assert.Equal(token, state.token);
                 // The same account signs in on another device, which ends this device's token.
                 api.PasswordLoginAsync(World.LastPhone, "float-password-1", "other-device").Wait();
                 // Posted because the heartbeat raises a message box before closing the window.
